A user whose own lock is left on a purchase header, for instance after the program ends abruptly, cannot get back into it. Opening the header only shows a message that it is locked by that same user and must be released first. Let the user choose to take over their own lock and continue, with a warning that it may still be open elsewhere. Declining should lead back to the list without a further message.

When Check_Closed_Bilag succeeds and names a holder, IndlaesBilag only opens the header if _Locked_by is empty. If the holder is GlobalVar._CurrentUser, the code looks for a window titled with this.Text plus " - Bilagnr. " and the number, and brings it to the front. If there is no such window, the user is told that the header is locked by their own name and cannot be loaded until it is released. That is a dead end, because the only person who could release the lock is the one reading the message.

The decision belongs before the test for an empty _Locked_by, since that test guards the opening path. If the user accepts, I set the local _Locked_by to an empty string, and the existing branch opens the header just as it opens an unlocked one. Asking inside the own-lock branch would be too late: the code would have to call IndlaesBilag again, and Check_Closed_Bilag would probably report the same holder once more. Duplicating the opening steps there would be worse.

The question must only appear when the lock is the user's own and DoFormExist finds no matching window, so bringing an open window to the front works as it does now. I also require _Locked_by to be non-empty, so an unlocked header never triggers the question even if _CurrentUser were blank. The title search cannot prove that the header is closed everywhere, because the same login may be in use on another machine. The text therefore warns that changes made there can be lost, and No is the default button, so a stray Enter does not take the lock. I leave locks held by other users alone, as taking those over would defeat their purpose.

Take header 1042 locked by "anna", with "anna" logged in and no matching window open. Under the present lines she gets the lock message and is sent to tab 0. Under the new lines she is asked first: Yes makes _Locked_by empty and the opening branch runs, while No leaves it as "anna". In the No case the own-lock branch finds no window and goes straight to the tab switch. The old message has to go from that branch, otherwise she would answer a question and then be told what she already knows. If "bo" holds the lock instead, the new condition is false and _Locked_by stays "bo".

IndlaesBilag takes no arguments and is called from the header grid's events and from the toolbar, so both routes get the question without any change of their own. A test should pin down four cases: own lock with Yes, own lock with No and no second message, own lock with a matching window open and no question, and another user's lock with no question. It still has to be checked that releasing a header after a takeover clears the stored lock as usual; I expect so, because the takeover uses the ordinary opening path.

@@ -528,8 +528,27 @@
 
                 _currentStatus = myWindow_int;
 
-                // Lock check passed and no holder: the header is locked to the current user and
-                // opened.
+                // The current user's own lock, e.g. left behind by an aborted session, can be
+                // taken over on request. No is the default, since the header may still be open
+                // on another machine; a matching open form is handled further down instead.
+                if (_lock_Check_OK && _Locked_by != "" && _Locked_by == GlobalVar._CurrentUser
+                    && form_tools.DoFormExist(this.Text + " - Bilagnr. " + _hvd_bilagsNo) == null)
+                {
+                    DialogResult answer = MessageBox.Show("Bilag " + _hvd_bilagsNo + " er allerede låst af dig selv (" + _Locked_by + ")!" + "\n" + "\n"
+                                + "Hvis det stadig er åbent i et andet vindue eller på en anden maskine, kan ændringer derfra gå tabt." + "\n" + "\n"
+                                + "Vil du overtage låsen og indlæse bilaget?",
+                                    "www.landaro.dk",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2);
+
+                    // With the holder cleared the header is opened like an unlocked one.
+                    if (answer == DialogResult.Yes)
+                        _Locked_by = "";
+                }
+
+                // Lock check passed and no holder, or own lock taken over: the header is locked to
+                // the current user and opened.
                 if (_lock_Check_OK && _Locked_by == "")
                 {
                     if (!is_archive)
@@ -677,8 +696,8 @@
                     {
                         // Locked by the current user: if a form titled with this text plus " -
                         // Bilagnr. " and the number is open, it is brought to the front; otherwise
-                        // the same lock message is shown. _lock_Check_OK is already true here, so
-                        // only GotForm decides.
+                        // the form returns to the list tab. _lock_Check_OK is already true here,
+                        // so only GotForm decides.
                         _thisFormText = this.Text;
                         string NewTextOfForm = _thisFormText + " - Bilagnr. " + _hvd_bilagsNo;
                         //Look if the form is already open
@@ -690,11 +709,8 @@
                         }
                         else
                         {
-                            MessageBox.Show("Bilaget er låst af " + _Locked_by + "!" + "\n" + "Du kan ikke indlæse det, før det bliver frigivet/udlæst!"
-                               + "" + "\n" + "\n" + "Hvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!",
-                                   "www.landaro.dk",
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Hand);
+                            // The user has just declined to take over the lock, so no further
+                            // message is shown.
 
                             if (mcTab.SelectedTab.Index != 0)
                             {
